The rule tests check each rule only once, in one direction. Nothing covers these cases. Does a second press of a button start its timing afresh? Does a task add up several matching reports while skipping a non-matching one between them? Do disabled interactions come back once their time has passed? Do in-range fill values pass through the floating bar unchanged? Does repeated calling keep the bar visible? The task-matching table also lacks the other flag of the reported mask and an exact single location. These rules underpin the jobs, so each should be pinned from both sides.

The input test walks one press cycle of a plain button and a trigger axis. It presses, holds four more frames, checks a TimeInState of 0.06, then releases and checks that TimeInLastState carries the 0.06 and that a second released frame gives Released. It ends there. A button that kept adding to its timer across presses, instead of restarting it on JustPressed, would pass every line of it, because the test never presses twice. I want a second identical cycle right after the final Released check.

The expected numbers for that cycle already stand in the test. Every Frame call steps the host once with the same input on both buttons. So the same JustPressed frame followed by four Frame(1) calls should again round to 0.06, and the release should again put 0.06 into TimeInLastState. If the timer leaked across presses, the second cycle would read larger than the first. The shape of the assertion stays the same: a tuple of state and the time rounded to three places, compared with Assert.Equal. I also recheck JustPressed && IsDown on the first pressed frame of the second cycle, so a stale state from the first press cannot hide there.

The task theory matches each row against one report: DisposeTrash, Solid | Garbage, named Trash, at Fireplace. Its rows prove that Garbage matches and Flammable does not. They never try Solid, the other flag in the reported mask. A matcher that only looked at the lowest or the first flag would pass today. A row with DisposeTrash, Solid, "Trash", "Fireplace" and progress 1 closes that gap. It also checks that a row filling every field at once still matches, which no row does now.

The location rows test a spaced, differently cased list that matches and a list that does not. They never test the plain case of a single exact location. A row with only "Fireplace" and progress 1 covers it. A comma-list parser that mishandled a list with one entry and no comma would fail that row and nothing else.

The bigger gap in the task area is accumulation. Every row uses Amount 2 and sends one report, so taskProgress is only ever 0 or 1. Nothing shows that a second matching report raises progress to 2, or that a non-matching report between two matching ones leaves the count alone. I want a fact that builds a task for DisposeTrash with Amount 3 and sends three reports: the trash report, an EmptyBucket report of a Solid named Bucket at Fireplace, and the trash report again. It should then assert a progress of 2. Amount 3 keeps two matching reports from finishing the task, for the same reason the theory uses Amount 2. The report in the middle differs from the task only in its interaction, and the theory's EmptyBucket row already shows that a mismatched interaction is rejected. So the expected count follows from rules the table pins.

Building a task takes about ten lines of setup: the UI object with its TaskListManager, the note with its RectTransform, two Texts, two Images and the sprite list, then the SetTaskListObject call. Copying all of that into a second test would be the obvious shortcut, but two copies drift. Instead I move the setup into a static helper that takes the TaskListItem and returns the TaskListObject. A second helper returns the trash-at-fireplace report. Both use only GameObject and the components the theory already adds, so neither needs anything from the Play base. The theory keeps its Amount 2 comment and now reads as three lines: make the task, send the report, compare progress. Its parameters and rows keep their meaning.

The interaction test checks that DisableInteractionsFor(1) makes AttemptInteractWith return false and keeps allInteractions empty. That proves the block but not its end. If the disable never expired, that test would pass all the same. The test's own comment ties the disabled state to nothing reaching the task manager's list, so the other half can be checked through the same two members.

For that I want a new fact that loads Game_Scene, disables the Trash for 1, and waits 0.5. The attempt must still fail at that point, which shows the disable holds for its stated time and not just for one frame. After a further wait of 0.6, the total of 1.1 passes the duration. The attempt should then return true, and allInteractions should hold exactly one entry. Assert.Single pins that the earlier failed attempt left nothing behind and that the successful one was recorded once. The wait command already takes a decimal in this file, so "wait 0.5" and "wait 0.6" are the same command with other values.

I considered folding this into the existing fact after its Assert.Empty. But that fact is about choosing by priority, and it would then depend on the timing of a disable. A separate fact keeps each name honest.

The floating-bar test checks clamping at 1.5, where both FillValue and the Fill image's fillAmount read 1, and at -0.5, where only FillValue is checked and reads 0. Two things are missing. The image is not checked on the low clamp, so an image that kept its old 1 would pass. And no value inside the range is tried, so a setter that snapped everything to 0 or 1 would pass too. I want to assert the (0, 0) pair for FillValue and fillAmount after -0.5, then set 0.25 and expect (0.25, 0.25). A quarter is exact in binary, so Assert.Equal on floats is safe there without rounding.

Under the current lines, a FillValue setter that did Mathf.Round after clamping would give 1 for 1.5 and 0 for -0.5, and every assertion would hold. Under the new lines, that same setter gives 0 for 0.25 and fails the 0.25 check. A correct clamp gives 0.25 on both the property and the image.

The visibility part of that test shows that one call to SetActiveInfoState keeps the bar up for one wait and that it hides after a second wait with no call. The name promises "while called", but calling more than once is never tried. A bar that ignored a call made while it was already shown would pass. After the existing hide check, I call again, wait 0.02, call again, wait 0.02, and assert that the bar is still active. One more wait with no call should then hide it. That ties the visibility to the calls themselves and not to a fixed time after the first one.

None of this drops or loosens a check. The one changed assertion, after -0.5, now compares a pair that includes the old value. The theory's rows all keep their expected progress, and its doc comment still describes them, since Solid is another flag the reported mask contains and "Fireplace" is a one-entry list. No new import is needed. The helpers use only GameObject, RectTransform, Text, Image, Sprite, TaskListManager, TaskListObject, TaskListItem, InteractionObject, EInteractionType and EInteractableType, exactly as the file already does.

@@ -55,6 +55,18 @@
         Assert.All(both, b => Assert.Equal((true, false, 0.06f), (b.JustReleased, b.IsDown, (float)System.Math.Round(b.TimeInLastState, 3))));
         Frame(0);
         Assert.All(both, b => Assert.Equal(State.Released, b.State));
+
+        // A second press starts its timing from scratch, so the same four held frames give the
+        // same 0.06 again instead of adding to the first press.
+        Frame(1);
+        Assert.All(both, b => Assert.True(b.JustPressed && b.IsDown));
+        Frame(1);
+        Frame(1);
+        Frame(1);
+        Frame(1);
+        Assert.All(both, b => Assert.Equal((State.Pressed, 0.06f), (b.State, (float)System.Math.Round(b.TimeInState, 3))));
+        Frame(0);
+        Assert.All(both, b => Assert.Equal((true, false, 0.06f), (b.JustReleased, b.IsDown, (float)System.Math.Round(b.TimeInLastState, 3))));
     }
 
     /// <summary>
@@ -66,12 +78,37 @@
     [Theory]
     [InlineData(EInteractionType.Undefined, EInteractableType.Undefined, "", "", 1)]
     [InlineData(EInteractionType.DisposeTrash, EInteractableType.Garbage, "Trash", "", 1)]
+    [InlineData(EInteractionType.DisposeTrash, EInteractableType.Solid, "Trash", "Fireplace", 1)]
     [InlineData(EInteractionType.DisposeTrash, EInteractableType.Flammable, "", "", 0)]
     [InlineData(EInteractionType.EmptyBucket, EInteractableType.Undefined, "", "", 0)]
     [InlineData(EInteractionType.Undefined, EInteractableType.Undefined, "Vase", "", 0)]
     [InlineData(EInteractionType.Undefined, EInteractableType.Undefined, "", "Kitchen , fireplace", 1)]
+    [InlineData(EInteractionType.Undefined, EInteractableType.Undefined, "", "Fireplace", 1)]
     [InlineData(EInteractionType.Undefined, EInteractableType.Undefined, "", "Kitchen,Plants", 0)]
     public void ATaskCountsOnlyTheInteractionsItMatches(EInteractionType a_Interaction, EInteractableType a_Type, string a_Name, string a_Location, int a_Progress)
+    {
+        // Amount 2 keeps one matching report from finishing the task, so taskProgress reads
+        // exactly 1 or 0.
+        TaskListObject task = NewTask(new TaskListItem { Amount = 2, Interaction = a_Interaction, ObjectType = a_Type, ObjectName = a_Name, Location = a_Location });
+
+        task.CheckInteraction(TrashAtFireplace());
+        Assert.Equal(a_Progress, task.taskData.taskProgress);
+    }
+
+    [Fact]
+    public void ATaskAddsUpMatchingReportsAndSkipsTheOthersBetweenThem()
+    {
+        // Amount 3 keeps two matching reports from finishing the task, and the bucket report in
+        // between differs only in its interaction.
+        TaskListObject task = NewTask(new TaskListItem { Amount = 3, Interaction = EInteractionType.DisposeTrash, ObjectType = EInteractableType.Undefined, ObjectName = "", Location = "" });
+
+        task.CheckInteraction(TrashAtFireplace());
+        task.CheckInteraction(new InteractionObject { Interaction = EInteractionType.EmptyBucket, ObjectType = EInteractableType.Solid, ObjectName = "Bucket", Location = "Fireplace" });
+        task.CheckInteraction(TrashAtFireplace());
+        Assert.Equal(2, task.taskData.taskProgress);
+    }
+
+    static TaskListObject NewTask(TaskListItem a_Item)
     {
         new GameObject("UI").AddComponent<TaskListManager>();
         var note = new GameObject("Note");
@@ -82,13 +119,12 @@
         task.loadBarFiller = note.AddComponent<Image>();
         task.backgroundImage = note.AddComponent<Image>();
         task.stickyNoteList = new[] { new Sprite() };
-        // Amount 2 keeps one matching report from finishing the task, so taskProgress reads
-        // exactly 1 or 0.
-        task.SetTaskListObject(new TaskListItem { Amount = 2, Interaction = a_Interaction, ObjectType = a_Type, ObjectName = a_Name, Location = a_Location }, 0, 0);
-
-        task.CheckInteraction(new InteractionObject { Interaction = EInteractionType.DisposeTrash, ObjectType = EInteractableType.Solid | EInteractableType.Garbage, ObjectName = "Trash", Location = "Fireplace" });
-        Assert.Equal(a_Progress, task.taskData.taskProgress);
-    }
+        task.SetTaskListObject(a_Item, 0, 0);
+        return task;
+    }
+
+    static InteractionObject TrashAtFireplace() =>
+        new InteractionObject { Interaction = EInteractionType.DisposeTrash, ObjectType = EInteractableType.Solid | EInteractableType.Garbage, ObjectName = "Trash", Location = "Fireplace" };
 
     [Fact]
     public void TheHighestPriorityInteractionThatAcceptsAllItsTypesIsChosen()
@@ -106,6 +142,23 @@
         Find<Interactable>("Trash").DisableInteractionsFor(1);
         Assert.False(Find<Interactable>("Trash").AttemptInteractWith(fireplace));
         Assert.Empty(The<TaskListManager>().allInteractions);
+    }
+
+    [Fact]
+    public void DisabledInteractionsComeBackOnceTheirTimeHasPassed()
+    {
+        Run("load Game_Scene");
+        GameObject fireplace = Find("Fireplace");
+        var trash = Find<Interactable>("Trash");
+        trash.DisableInteractionsFor(1);
+
+        // Halfway through, the block still holds; past its end, the attempt succeeds and is
+        // recorded exactly once.
+        Run("wait 0.5");
+        Assert.False(trash.AttemptInteractWith(fireplace));
+        Run("wait 0.6");
+        Assert.True(trash.AttemptInteractWith(fireplace));
+        Assert.Single(The<TaskListManager>().allInteractions);
     }
 
     [Fact]
@@ -126,7 +179,10 @@
         info.FillValue = 1.5f;
         Assert.Equal((1f, 1f), (info.FillValue, Find<Image>("Bucket/Info/Bar/Fill").fillAmount));
         info.FillValue = -0.5f;
-        Assert.Equal(0, info.FillValue);
+        Assert.Equal((0f, 0f), (info.FillValue, Find<Image>("Bucket/Info/Bar/Fill").fillAmount));
+        // A value inside the range passes through unchanged.
+        info.FillValue = 0.25f;
+        Assert.Equal((0.25f, 0.25f), (info.FillValue, Find<Image>("Bucket/Info/Bar/Fill").fillAmount));
 
         // The bar shows after one wait but hides after a second wait with no new call.
         info.SetActiveInfoState(UIFloatingInfo.InfoState.Bar);
@@ -134,5 +190,14 @@
         Assert.True(bar.activeSelf);
         Run("wait 0.02");
         Assert.False(bar.activeSelf);
+
+        // Calling again before each wait keeps the bar up for as long as the calls continue.
+        info.SetActiveInfoState(UIFloatingInfo.InfoState.Bar);
+        Run("wait 0.02");
+        info.SetActiveInfoState(UIFloatingInfo.InfoState.Bar);
+        Run("wait 0.02");
+        Assert.True(bar.activeSelf);
+        Run("wait 0.02");
+        Assert.False(bar.activeSelf);
     }
 }
